The tactical contract repository can only say whether one name is already taken. Code that holds a list of names, such as a bulk creation step, has to loop itself, repeat the question for duplicates and collect the answers by hand. The repository should accept a list of names and give back those already in use, in the order given and each only once. A null name in the list should fail before the database is asked anything. The single-name check and both repository interfaces stay as they are.

The only name question this class answers today is NomeExiste, which takes one NomeEntidade, reads nome.Valor and hands it to nameExistsQuery. That query is created once in the constructor and is a RepositoryQuery from string to bool, so each execution settles exactly one name. Anyone with several names has to write the loop, decide what to do about duplicates and pair each bool with its name again. That is work about names in this store, so it belongs beside the query.

I want a second public method, NomesExistentes, that takes a sequence of names and returns the taken ones as a read-only list of NomeEntidade. Returning the names is more useful than a bare bool for the whole list, because the caller normally has to say which names collide. A dictionary from name to bool would also work, but it would rest on how NomeEntidade compares for equality, which I would have to check first. Filtering the caller's own objects and comparing only Valor as a string avoids that question.

A single query taking all the names would mean fewer round trips, but nameExistsFactory gives me a query for one string, and a new kind of query needs its own factory and registration. Starting all the executions together with Task.WhenAll is the other tempting route. I don't do that, because whether the connection handling accepts overlapping queries from one caller still has to be checked. One query after another is slower for long lists but asks nothing new of the database layer.

The null case deserves care. NomeExiste documents that a null nome throws NullReferenceException before any query runs, and it throws straight from the call because the method is not async. If I read and queried in a single async loop, a null in third position would surface only after two queries, and only on await. So I split the work: NomesExistentes is an ordinary method that walks the input once and collects the distinct names, and a private async method, FiltrarExistentes, then runs the queries. A null element, or a null sequence, fails immediately in the first part.

Take the names "Norte", "Sul", "Norte", with only "Norte" stored. At present the caller makes three NomeExiste calls, gets true, false, true, and has to remove the repeat. With the new method two queries run, for "Norte" and "Sul", and the result holds one entry, the first "Norte" object. An empty list runs no query and gives an empty result. Duplicates are compared exactly, so "Norte" and "norte" are two questions, and the database decides on each as it does for a single name.

Some things around it have to follow. The constructor comment says the query is reused by every NomeExiste call, which would be too narrow, and the header should mention the list form next to the name-exists query. IReadOnlyList, List and HashSet need System.Collections.Generic. The container registers this class as a singleton, so the sets and lists are locals and nothing is kept between calls. The method sits on the class only; RepositorioContratoTatico and RepositorioLeituraContratoTatico do not gain a member, so code that holds one of those does not reach it until the interface is extended separately.

Tests should pin the order of the result, the single entry and single query for a repeated name, and the empty list. One test should pass a list with a null after a valid name and assert that NullReferenceException comes from the call itself with no query executed. Another should check that the cancellation token reaches each execution. The result is a snapshot: a name reported free can be taken a moment later, just as with NomeExiste, so this check does not replace whatever guards the insert.

@@ -2,9 +2,10 @@
  * Stores tactical contracts, wired the same way as the operational repository. The base versioned
  * repository receives the create, exists, insert, find, update and delete factories. Insert works
  * on ContratoTatico, while find, update and delete work on ContratoTaticoSnapshot, and a
- * name-exists query is added on top. One instance serves both RepositorioContratoTatico and
- * RepositorioLeituraContratoTatico.
+ * name-exists query is added on top, asked for a single name or for each name of a list. One
+ * instance serves both RepositorioContratoTatico and RepositorioLeituraContratoTatico.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -39,7 +40,7 @@
             deleteOneFactory,
             connectionManager)
         {
-            // Built once at construction, then reused by every NomeExiste call.
+            // Built once at construction, then reused by every NomeExiste and NomesExistentes call.
             nameExistsQuery = nameExistsFactory.Create();
         }
 
@@ -51,9 +52,47 @@
         }
 
         /// <summary>
+        /// Returns those of the given names that are already in use, in the order given. A name
+        /// that is given more than once is queried, and returned, only once.
+        /// </summary>
+        public Task<IReadOnlyList<NomeEntidade>> NomesExistentes(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            var valoresVistos = new HashSet<string>();
+            var nomesDistintos = new List<NomeEntidade>();
+
+            // All names are read here, so a null nome throws NullReferenceException before any
+            // query runs, as in NomeExiste.
+            foreach (var nome in nomes)
+            {
+                if (valoresVistos.Add(nome.Valor))
+                {
+                    nomesDistintos.Add(nome);
+                }
+            }
+
+            return FiltrarExistentes(nomesDistintos, cancellationToken);
+        }
+
+        /// <summary>
         /// Routes the read interface's Existe to the base class method. Unlike NomeExiste, the
         /// cancellation token has no default here.
         /// </summary>
         Task<bool> RepositorioLeituraContratoTatico.Existe(IdentidadeContratoTatico identidade, CancellationToken cancellationToken) => Existe(identidade, cancellationToken);
+
+        private async Task<IReadOnlyList<NomeEntidade>> FiltrarExistentes(List<NomeEntidade> nomes, CancellationToken cancellationToken)
+        {
+            var existentes = new List<NomeEntidade>();
+
+            // One query at a time, so a single call never runs overlapping queries.
+            foreach (var nome in nomes)
+            {
+                if (await nameExistsQuery.Execute(nome.Valor, cancellationToken))
+                {
+                    existentes.Add(nome);
+                }
+            }
+
+            return existentes;
+        }
     }
 }
